The result builder does nothing: every instance it hands out is empty, so each place that replies has to set the client, action, reply topic, client key and market again on every instance. The alternative is to keep one instance around, but then trace id, data, status and message from one reply stay behind for the next. The builder should be able to hold the channel settings that many replies share, so each request can start from a fresh, ready instance. A configured instance should also be able to give such a preset builder. Existing calls must behave as they do today.

Today `MonitorResultBuilder` has a single member, `Build`, and it returns `new MonitorResult()`. Its own doc says so: every field starts at its default and each value has to be set through the chained setters before `Reply`. `CreateBuilder().Build()` is therefore the same as calling the constructor. The builder step adds nothing, and the pattern suggests a configuration stage that does not exist.

The fields of `MonitorResult` fall into two groups. The client, the action, the reply topic, the client key and the market id describe where and as whom a reply is sent. Within one consumer these are the same for every request. The trace id, the result data, the status code and the message belong to one particular request. `Reply` reads both groups alike when it builds the envelope and calls `_imClient?.SendPlainText(this._replyTopic, _key, jsonStr)`.

Because fields are kept after `Reply`, which the header comment presents as a feature, a caller that wants to avoid re-entering the channel settings has to reuse one instance. Then per-request state carries over. If a reply for one request set data through `SetData`, a later error reply on the same instance still carries that `result` unless the caller clears it. The same applies to a stale trace id or status. The other option is to build a new instance per request and repeat five setter calls each time, and forgetting one fails quietly. A missing client sends nothing, a missing topic hands `null` to `SendPlainText`, and a missing market reports `mkt_id` 0.

The fix that fits the existing design is to make the builder a real template. It stores the shared channel settings and stamps them onto each instance it builds. I give `MonitorResultBuilder` private fields for the client, action, topic, key and market. Each gets a fluent setter that returns the builder and uses the same name as the matching setter on `MonitorResult`: `WithImClient`, `ProcessAction`, `SubscribeTopic`, `SpecifyClient` and `FromMarket`. Matching names keep the two chains easy to read side by side. `Build` then creates a new `MonitorResult` and passes each stored value through the instance's own public setters. It does not reach into private fields, so the instance stays the only owner of its state.

I keep the trace id, data, status and message off the builder on purpose. Putting them there would bring back the leakage the builder is meant to prevent. A template with a trace id would stamp the same id on every request. A status preset on the template would be odd too, because `Reply` logs an error whenever the numeric status is above zero. Those four values stay per instance and start at their defaults on every build.

I also considered the other route the file suggests: have `Reply` reset the per-request fields after sending. That would contradict the documented behaviour that a configured instance can be given a new message or status and replied to again. The existing caller relies on this. It builds one instance, configures it, and calls `ReportMessage(...).Reply()` on error paths and `SetData(...)` on the success path. Changing that would alter results callers get today, so the reuse semantics stay exactly as they are.

The second part of the feature goes in the other direction. Code that already holds a configured `MonitorResult` can ask it for a builder preset with its client, action, topic, key and market. That method lives on `MonitorResult` because only it can read its private fields. It uses `CreateBuilder()` and the new builder setters, so there is one path through which channel settings reach a builder. The caller can then build independent sibling instances for further requests without copying setter calls around.

A worked example of the difference: take a builder that today is just `CreateBuilder()`, then `Build().Trace("t1").Reply()` with no other calls. Under the present lines the envelope has `mkt_id` 0, `code` equal to the action enum's default as an integer, and `trace_id` "t1". It would go to a `null` topic under a `null` key, but since `_imClient` is null nothing is sent at all. Under the new lines, suppose the builder is first given a client, topic "reply", key "k1", market 1001 and an action. The same `Build().Trace("t1").Reply()` produces `mkt_id` 1001 and `code` set to that action, and it is sent to "reply" under "k1" without any setter call on the instance.

A second example shows the leakage. Build one instance per request from that builder. Request A calls `SetData` with an object and replies. Request B builds its own instance and replies with only a message. B's envelope has `result` null, because its `_jsonObject` was never set. The envelope an instance's `Reply` builds is unchanged.

Backward compatibility holds. `CreateBuilder()` still returns a builder with nothing set, and `Build()` on it calls each setter with a default value: a null client, the default action, a null topic, a null key and market 0. Those are exactly the values a freshly constructed instance has today, so `CreateBuilder().Build()` followed by `WithImClient(imClient)` and the rest behaves as before. Setters called on the built instance still override whatever the builder stamped, because they simply assign the field again. No public name is renamed or removed, and the JSON envelope, its keys and the topic/key passed to `SendPlainText` are untouched. Nothing a server depends on changes.

Some edge cases. A builder can be reused any number of times, and every `Build` call returns a new object. Two built instances share only references to the same client object and the same immutable strings, never each other's state. Changing the builder after building does not affect instances already built, because the values are copied at build time. A builder with no client still produces instances that format the envelope and send nothing, the same as an instance that never had `WithImClient` called. The preset builder from an existing instance copies only the five channel fields. The source instance's trace id, data, status and message stay behind, and modifying the preset builder later does not touch the source instance.

Some comments become false and need updating. The header comment says a caller gets an empty instance from the builder. It should now say the builder may be preset with the shared channel settings. The `_imClient` doc says the field stays null unless `WithImClient` is called, and it now has to mention the builder as the other way the client can arrive. The `Build` doc currently says every field is at its default. It must now say which fields are carried over and that the per-request ones start empty.

A test should pin down the following. A builder preset with topic, key, market, action and client yields an instance whose `Reply` sends to that topic and key with the preset `mkt_id` and `code`. Two instances built from one builder do not share data or trace id. Setting a field on a built instance overrides the builder's value. `CreateBuilder().Build()` with no builder settings produces the same envelope as a plain `new MonitorResult()`, apart from `create_at`. The preset builder taken from a configured instance reproduces its channel settings and starts with empty per-request fields.

@@ -1,7 +1,8 @@
 /*
- * Builds a JSON status reply and sends it over a ServiceMonitor client. A caller gets an empty
- * MonitorResult from MonitorResultBuilder and chains setters, each of which stores one field and
- * returns the same instance. It then calls Reply, which wraps the stored values in a code/msg/data
+ * Builds a JSON status reply and sends it over a ServiceMonitor client. A caller gets a
+ * MonitorResult from MonitorResultBuilder, which may be preset with the client, action, reply
+ * topic, client key and market that many replies share, and chains setters, each of which stores
+ * one field and returns the same instance. It then calls Reply, which wraps the stored values in a code/msg/data
  * envelope and publishes it to the stored topic under the stored key. Fields are kept after Reply,
  * so one configured instance can be given a new message or status and replied to again.
  */
@@ -17,8 +18,8 @@
     public class MonitorResult
     {
         /// <summary>
-        /// Stays null unless WithImClient is called. Reply then still builds the envelope but sends
-        /// nothing.
+        /// Stays null unless WithImClient is called, either here or on the builder that built this
+        /// instance. Reply then still builds the envelope but sends nothing.
         /// </summary>
         private ServiceMonitor _imClient = default;
         private MonitorAction _monitorAction;
@@ -133,22 +134,91 @@
             return this;
         }
 
-
-
-
+        /// <summary>
+        /// Returns a builder preset with this instance's client, action, reply topic, client key and
+        /// market, so further instances can reply on the same channel. Trace id, data, status and
+        /// message are not carried over and start at their defaults on every built instance.
+        /// </summary>
+        public MonitorResultBuilder ToBuilder()
+        {
+            return CreateBuilder()
+                .WithImClient(_imClient)
+                .ProcessAction(_monitorAction)
+                .SubscribeTopic(_replyTopic)
+                .SpecifyClient(_key)
+                .FromMarket(_mktId);
+        }
     }
 
     public class MonitorResultBuilder
     {
-
-
-        /// <summary>
-        /// Returns a fresh instance with every field at its default, so each value must be set
-        /// through the chained setters before Reply.
+        private ServiceMonitor _imClient = default;
+        private MonitorAction _monitorAction;
+        private string _replyTopic = default;
+        private string _key;
+        private long _mktId = default;
+
+        /// <summary>
+        /// Client that every built instance replies through. Left unset, built instances build the
+        /// envelope but send nothing.
+        /// </summary>
+        public MonitorResultBuilder WithImClient(ServiceMonitor imClient)
+        {
+            this._imClient = imClient;
+            return this;
+        }
+
+        /// <summary>
+        /// Action that every built instance reports as the top-level code.
+        /// </summary>
+        public MonitorResultBuilder ProcessAction(MonitorAction monitorAction)
+        {
+            this._monitorAction = monitorAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Topic that every built instance publishes its reply to.
+        /// </summary>
+        public MonitorResultBuilder SubscribeTopic(string replyTopic)
+        {
+            this._replyTopic = replyTopic;
+            return this;
+        }
+
+        /// <summary>
+        /// Key of the middleware client that every built instance uses.
+        /// </summary>
+        /// <param name="key">client key</param>
+        public MonitorResultBuilder SpecifyClient(string key)
+        {
+            this._key = key;
+            return this;
+        }
+
+        /// <summary>
+        /// Market id that every built instance reports.
+        /// </summary>
+        public MonitorResultBuilder FromMarket(long mktId)
+        {
+            this._mktId = mktId;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a fresh instance carrying the client, action, reply topic, client key and market
+        /// set on this builder; any of them left unset is at its default. Trace id, data, status and
+        /// message always start at their defaults and are set per reply through the chained setters
+        /// before Reply. The builder may be reused, and every call gives an independent instance.
         /// </summary>
         public MonitorResult Build()
         {
-            return new MonitorResult();
+            return new MonitorResult()
+                .WithImClient(_imClient)
+                .ProcessAction(_monitorAction)
+                .SubscribeTopic(_replyTopic)
+                .SpecifyClient(_key)
+                .FromMarket(_mktId);
         }
     }
 
